A match that sits too long on one player's turn gets timed out, and that player loses it without warning. The match backend counts how many matches are waiting on the signed-in player, but a match that arrived this morning and one that is almost out of time count the same. We want the backend to also report how many of those open matches have fewer than three days left before the other side can time them out, refreshed together with the existing counts. The timeout rule itself, the existing counts and the displayed match list must stay as they are.

The stats pass resets its counters and then walks the list. A match raises `mOpenMatches` when its status is `InProgress` and `CurrentParticipant` is the signed-in player. Age plays no part in that test, so `OpenMatches` says how many matches need a move and nothing about how urgent any of them is. The only place that weighs the wait is the timeout check, which acts once `TotalDays` is above 14, and by then `SendTimeout` goes out and the match leaves the list.

That check runs on the side that is waiting, not on the side that is late. The late player's own client can therefore know in advance that trouble is coming, because the opponent's client probably runs this same rule against them. All it takes is to look at the rule from the other end: the wait starts at the later of the creation time and the last turn of whoever is waiting, which for an open match is the opponent. I put that in a helper, `IsAboutToExpire`, and call it only inside the branch that already raises `mOpenMatches`, so the new figure is always a subset of the open one.

I prefer a count beside `OpenMatches` to a new event or a flag on each displayed match. The counters are already rebuilt in one pass, so a further one costs a field, a reset and a property, and it cannot drift out of step with its neighbours. An event would need its own subscribers and a decision about when to repeat itself. A flag on the display entries would reach into a type defined elsewhere.

The limit of 14 is written straight into the timeout condition. A second literal in the warning would go stale the first time someone tunes the rule, so I name it `TurnTimeoutDays` and use it in both places. The comparison stays a strict "greater than" against the same value, and the two-minute debug alternative on that line is untouched. `ExpiryWarningDays` is 3, which leaves a player who opens the game every couple of days a fair chance to see the warning.

Take an in-progress match on the player's turn, created 20 days ago, whose opponent last moved 12 days ago. At present it adds one to `OpenMatches` and nothing else is said. With the helper the wait starts at the opponent's move, 12 is greater than 14 minus 3, and `ExpiringMatches` becomes 1 while `OpenMatches` still becomes 1. If the opponent moved 5 days ago instead, the wait is 5 days, so the match is open but not expiring.

A match can also be past the limit and still open, simply because the opponent has not launched the game since. I set no upper bound, so a wait of 16 days still counts; it is the most urgent case of all. The debug setting is left out of the warning on purpose, since a three-day notice means nothing against a limit of two minutes.

The timestamps deserve care, because a mere hint must not break the listing. The helper uses `TryParseExact` with the usual format instead of the throwing variant. If the creation time does not parse, or there is no opponent entry, the match is not counted. If only the opponent's last turn fails to parse, perhaps because they have not moved yet, the wait runs from creation. That may warn a little early, which I find better than staying silent.

A test should pin down waits just under and just over 11 days, an opponent's move newer than creation, a missing opponent, a match on the opponent's turn, and a second listing that brings the count back to zero. `MatchManager` creates this class and keeps it in `mInterface`, probably typed as the shared interface, so showing the number in the lobby likely needs a matching member there. That still has to be checked and is a separate step; nothing that callers use today changes.

@@ -177,6 +177,15 @@
   private int mMatchesWon = 0;
   private int mMatchesLost = 0;
   private int mOpenMatches = 0;
+  private int mExpiringMatches = 0;
+  /// <summary>
+  /// Days of waiting after which the waiting side times the match out.
+  /// </summary>
+  private const int TurnTimeoutDays = 14;
+  /// <summary>
+  /// An open match counts as expiring when fewer than this many days remain before the timeout.
+  /// </summary>
+  private const int ExpiryWarningDays = 3;
   private List<TurnBasedMatch> mMatchesBeingLoaded = new List<TurnBasedMatch>();
   /// <summary>
   /// True only while HandleLoadMatchesSuccess processes a list; ListMatches does nothing while it
@@ -253,6 +262,13 @@
 
   public int OpenMatches {
     get { return mOpenMatches; }
+  }
+
+  /// <summary>
+  /// The part of OpenMatches that the opponent's side can soon time out, or already could.
+  /// </summary>
+  public int ExpiringMatches {
+    get { return mExpiringMatches; }
   }
 
   public TurnBasedMatch CurrentMatch {
@@ -813,6 +829,7 @@
     mMatchesWon = 0;
     mMatchesLost = 0;
     mOpenMatches = 0;
+    mExpiringMatches = 0;
 
     foreach ( TurnBasedMatch match in matches ) {
       TurnBasedParticipant player = MatchManager.GetPlayer( match.Participants );
@@ -828,8 +845,37 @@
       if ( ( match.TurnBasedMatchStatus == TurnBasedMatchStatus.InProgress )
         && ( isTurn ) ) {
         mOpenMatches++;
-      }
-    }
+        if ( IsAboutToExpire( match ) ) {
+          mExpiringMatches++;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Looks at the timeout rule from the late player's side: the wait runs from the later of creation
+  /// time and the opponent's last turn. Without an opponent or a readable creation time the answer is
+  /// false; an unreadable last turn leaves the creation time as the start.
+  /// </summary>
+  private bool IsAboutToExpire( TurnBasedMatch match ) {
+    TurnBasedParticipant opponent = MatchManager.GetOpponent( match.Participants );
+    if ( opponent == null ) {
+      return false;
+    }
+
+    DateTime waitStart;
+    if ( !DateTime.TryParseExact( match.CreationDateTime, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out waitStart ) ) {
+      return false;
+    }
+
+    DateTime oppLastTurn;
+    if ( DateTime.TryParseExact( opponent.LastTurnDateTime, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out oppLastTurn )
+      && oppLastTurn > waitStart ) {
+      waitStart = oppLastTurn;
+    }
+
+    TimeSpan wait = DateTime.UtcNow - waitStart;
+    return wait.TotalDays > TurnTimeoutDays - ExpiryWarningDays;
   }
 
   /// <summary>
@@ -919,7 +965,7 @@
             // is enough, since && binds tighter than ||.
             oppLastTurn = DateTime.Compare( creationTime, oppLastTurn ) > 0 ? creationTime : oppLastTurn;
             TimeSpan timeSinceLastAction = DateTime.UtcNow - oppLastTurn;
-            if ( timeSinceLastAction.TotalDays > 14 ||  MatchManager.Get.Debug2MinTimeout && timeSinceLastAction.TotalMinutes > 2) {
+            if ( timeSinceLastAction.TotalDays > TurnTimeoutDays ||  MatchManager.Get.Debug2MinTimeout && timeSinceLastAction.TotalMinutes > 2) {
               CalletorAnalytics.MatchWonTimeout();
               CalletorClient.Get.SendTimeout(match.MatchId  );
               keepMatch = false;
